Creep pieces start their idle effect after a random delay of up to three seconds. If the piece leaves idle during that delay, for example because it is touched, swapped or starts exploding, the effect still starts once the delay runs out. By then the idle state has already been stopped, so nothing will ever stop that effect. It then plays on top of the action, or on a piece that has been reset for reuse. A delayed effect should only start if the state that asked for it is still current when the delay ends.

When an animation event asks for an FX, AnimationPlayFX has two paths. Normally it calls _jellyFX.PlayFX at once. For a CREEP gem asking for the IDLE FX, it starts the PlayDelayedJellyFX coroutine instead. That coroutine waits Random.value * 3 seconds and then calls PlayFX with no further checks. In both paths the FX type goes straight into _idleFXPlaying or _actionFXPlaying, depending on the current state. The point is that StopIdleAnimation and StopActionAnimation can drain their queue and call StopFX on each type. The doc comment on PlayDelayedJellyFX already admits that stopping an animation does not cancel a pending delayed FX.

That is where the problem comes from. The queue entry is made when the request arrives, not when the FX really starts. If the idle state stops before the delay is over, StopIdleAnimation dequeues IDLE and calls StopFX on an effect that has not started yet. The coroutine then wakes up and starts it. By that time the type is in neither queue, so no later stop reaches it.

Here is an example. A creep piece is idling and its idle event fires while Random.value is 0.9, so the delay is 2.7 seconds. After one second the player touches the piece. PlayActionAnimation(TOUCH_DOWN) calls StopIdleAnimation, which empties _idleFXPlaying and stops IDLE. At 2.7 seconds the coroutine calls PlayFX(IDLE) anyway. The effect now runs through the touch action, or through an EXPLODE that cannot be interrupted. Reset clears both queues and calls _jellyFX.Reset, but the same late start can follow it and leave the effect on a recycled piece.

My first thought was to keep the Coroutine handles and call StopCoroutine on them. That needs a list of handles per state and depends on StopCoroutine(Coroutine), which this Unity version may not have. StopAllCoroutines would be too blunt. I prefer a generation counter for each state. StopIdleAnimation bumps _idleFXGeneration, StopActionAnimation bumps _actionFXGeneration, and Reset bumps both. When AnimationPlayFX starts the delayed FX, it records which state it belongs to and that state's generation at that moment. When the coroutine wakes, it compares the stored value with the current one and gives up if they differ. A stop in between therefore cancels the FX in practice, with no handles to keep.

The state check in AnimationPlayFX uses IsActionAnimationPlaying. The same check decides which queue the type goes into just below, so the generation and the queue entry always refer to the same state. The creep case only handles the IDLE FX type. If an action animation triggered it, the FX is filed under the action state, and the action generation guards it. That matches the queue it was put in.

Other cases to think through. If the idle state stops and then restarts before the old coroutine wakes, the generation has already moved on, so the stale coroutine does nothing. The new idle loop's own event will schedule a new delayed FX. This means a stop always cancels, even if the same state comes back. Disable deactivates the GameObject, and Unity stops its coroutines when that happens. Disable also calls StopActionAnimation, so the action generation is bumped as well. The counters are plain ints that only ever increase; overflow would take billions of stops and would still compare correctly after wrapping. The coroutine's signature is private, so callers see nothing new. The behaviour for every non-creep FX is exactly as before.

Beyond the new fields and the changed coroutine, the stop methods and Reset each need the bump. The doc comment on PlayDelayedJellyFX has to change, because its statement that a stop does not cancel the FX will no longer be true. A short comment at the start site explains what is captured.

A test should pin down three things. First, a creep idle FX requested while idle, followed by a switch to an action before the delay ends, must never reach PlayFX. Second, the same request with no stop in between must still play after the delay. Third, a Reset during the delay must also suppress the FX. With the old code, the first case ends with PlayFX(IDLE) being called after StopFX(IDLE), and the third with PlayFX(IDLE) being called after _jellyFX.Reset. With the new code, the stored generation 0 no longer matches the current 1, so the coroutine ends without playing.

@@ -181,6 +181,17 @@
 
 	private Queue<JellyFX.FXType> _actionFXPlaying = new Queue<JellyFX.FXType>();
 
+	/// <summary>
+	/// Bumped whenever the idle state is stopped (or the piece reset), so a delayed FX started
+	/// while idle can tell on waking that its state has ended and must not play.
+	/// </summary>
+	private int _idleFXGeneration;
+
+	/// <summary>
+	/// Same as _idleFXGeneration, for FX started during an action.
+	/// </summary>
+	private int _actionFXGeneration;
+
 	protected void Awake()
 	{
 		_spriteAtlas = _JellyAtlas;
@@ -300,6 +311,9 @@
 		_actionAnimationType = ActionAnimationType.NONE;
 		_idleFXPlaying.Clear();
 		_actionFXPlaying.Clear();
+		// Cancels delayed FX still waiting from before the reset.
+		_idleFXGeneration++;
+		_actionFXGeneration++;
 		ResetRendererTransform();
 	}
 
@@ -554,6 +568,7 @@
 	private void StopIdleAnimation()
 	{
 		_mainAnimation.Stop();
+		_idleFXGeneration++;
 		if (_jellyFX != null)
 		{
 			while (_idleFXPlaying.Count > 0)
@@ -573,6 +588,7 @@
 		}
 		_actionAnimationType = ActionAnimationType.NONE;
 		_mainAnimation.Stop();
+		_actionFXGeneration++;
 		if (_jellyFX != null)
 		{
 			while (_actionFXPlaying.Count > 0)
@@ -796,7 +812,11 @@
 			// pulse together.
 			if (_gemInfo.Type == GemType.CREEP && fxType == JellyFX.FXType.IDLE)
 			{
-				StartCoroutine(PlayDelayedJellyFX(fxType, pulse, UnityEngine.Random.value * 3f));
+				// The delayed FX remembers which state started it and that state's generation, so
+				// stopping the state before the delay ends cancels it.
+				bool forAction = IsActionAnimationPlaying();
+				int generation = ((!forAction) ? _idleFXGeneration : _actionFXGeneration);
+				StartCoroutine(PlayDelayedJellyFX(fxType, pulse, UnityEngine.Random.value * 3f, forAction, generation));
 			}
 			else
 			{
@@ -821,11 +841,17 @@
 	}
 
 	/// <summary>
-	/// The coroutine is not tracked, so stopping an animation does not cancel a pending delayed FX.
-	/// </summary>
-	private IEnumerator PlayDelayedJellyFX(JellyFX.FXType fxType, bool pulse, float delay)
+	/// Skips the FX if the state it was started in has been stopped, or the piece reset, while
+	/// waiting, since that stop has already tried to stop this FX type.
+	/// </summary>
+	private IEnumerator PlayDelayedJellyFX(JellyFX.FXType fxType, bool pulse, float delay, bool forAction, int generation)
 	{
 		yield return new WaitForSeconds(delay);
+		int currentGeneration = ((!forAction) ? _idleFXGeneration : _actionFXGeneration);
+		if (currentGeneration != generation)
+		{
+			yield break;
+		}
 		_jellyFX.PlayFX(fxType, pulse);
 	}
 
